Cancelling on the mobile member page throws the user back to the previous page even when member data has been changed and not saved, so edits can be lost without warning. Cancelling with unsaved changes should first offer to save them. If the user wants to save but the postal code is invalid or the save fails, the page should stay open so the input can be corrected.

OnCancelMemberClicked awaits OnCancelMember and then always goes to "..", with no look at whether the view model holds unsaved changes. A mistaken tap on cancel therefore leaves the page with edits that never reached the database. The page already has a prompt for this situation, AskToSaveChangesAsync, but the cancel handler does not use it. As it stands the method could not help much anyway: it returns a plain Task, so a caller cannot tell a successful save from a failed one.

I want to reuse that prompt instead of writing a second dialog for cancelling. Its question, "Wil je deze gegevens opslaan?", is the right one here, and "Nee" already means leaving the data unsaved. What it lacks is an answer for its caller, so I let it return a bool that says whether the page may be left. True covers no changes, "Nee", and a successful save; false covers a save that was wanted but did not happen. Returning Task<bool> stays compatible with any code that merely awaits the method.

The prompt goes straight to SaveToDB after "Ja", without looking at IsPostalCodeValid. Once cancel can trigger a save, that would open a way to write a member with a bad postal code, so I check it after the confirmation and send an error through the "feedback" message. I check it after the question, not before, because somebody who answers "Nee" should be able to leave regardless of what is in the field. The handler is async void, so an exception from the save would otherwise escape it; I catch it there, log it and keep the page open, since the edits are probably still unsaved at that point.

Take DataChanged true, a valid postal code and a SaveToDB that returns false. Today a cancel tap shows no question, never calls SaveToDB and navigates back. With the change the user is asked, and after "Ja" sees the "Gegevens NIET opgeslagen" alert and remains on the page. With DataChanged true, an invalid postal code and "Ja", the error message is sent, SaveToDB is not called and the page stays. With DataChanged false, there is no question and the tap navigates back exactly as it does now.

Tests should pin down those three cases plus "Nee" with an invalid postal code, which must still navigate back, and a throwing SaveToDB, which must not. Once leaving is allowed, OnCancelMember still runs before the navigation as before, so whatever it does with the member data is unaffected by the answer given; whether "Nee" ought to restore the earlier values is a separate question that I leave alone. The comment above the navigation needs adjusting, because going back is no longer unconditional for the handler as a whole.

@@ -106,9 +106,10 @@
 
         /// <summary>
         /// Asks only when the view model reports changes. Answering "Nee" leaves the data unsaved,
-        /// and a failed save shows an alert without trying again.
-        /// </summary>
-        private async Task AskToSaveChangesAsync()
+        /// and a failed save shows an alert without trying again. Returns false when the user
+        /// wanted to save but the data was not saved, so the caller should keep the page open.
+        /// </summary>
+        private async Task<bool> AskToSaveChangesAsync()
         {
             if (_PageViewModel.DataChanged)
             {
@@ -116,15 +117,25 @@
 
                 if (confirm)
                 {
+                    // An invalid postal code is never written to the database.
+                    if (_PageViewModel.IsPostalCodeValid == false)
+                    {
+                        MessagingCenter.Send(new FeedbackMessage("Error!!", _PageViewModel.MemberData.Naam + " heeft geen correcte postcode ingevoerd!!", false), "feedback");
+                        return false;
+                    }
+
                     if (await _PageViewModel.SaveToDB() == false)
                     {
                         await DisplayAlertAsync(
                          "Gegevens NIET opgeslagen",
                         "De gegevens zijn niet weggeschreven naar de database?\r" + "\r" + "b\r\nWeet u zeker dat u geen dubbel lid nummer heeft ingevoerd?",
                          "Probeer opnieuw");
+                        return false;
                     }
                 }
             }
+
+            return true;
         }
 
         private async Task HideMenuItemsAsync()
@@ -136,8 +147,20 @@
 
         private async void OnCancelMemberClicked(object sender, EventArgs e)
         {
-            // The page navigates back whatever OnCancelMember did, including when the postal code
-            // is invalid.
+            try
+            {
+                // Stay on the page when the user wanted to save but the data was not saved.
+                if (await AskToSaveChangesAsync() == false)
+                    return;
+            }
+            catch (Exception ex)
+            {
+                PrinoVex.Data.AppLog.Error("MemberPage.OnCancelMemberClicked", ex.Message, ex);
+                return;
+            }
+
+            // From here the page navigates back whatever OnCancelMember did, including when the
+            // postal code is invalid.
             await OnCancelMember();
             await Shell.Current.GoToAsync("..");
         }
